A State's Value is a set of flags, but the class gives no help in reading or changing them. Every caller repeats checks like `Closed == (Closed & value)`. When a condition changes, nothing keeps opposite flags apart. A locked door that becomes unlocked can easily end up reporting both Locked and Unlocked, and nothing can tell that such a state contradicts itself.

State should let callers:
- ask whether given conditions hold;
- list the single conditions it carries;
- apply a change so the opposite side of a condition is replaced, not kept;
- detect contradictory values.

All existing constructors, setters and results must behave as today.

State pairs an instance ID and a type tag with a TValue. TValue is a [Flags] enum whose members are powers of two, so one state can report several conditions at once, such as Online | Locked. The class stores Value through a plain public setter and stops there. It has no method that reads individual flags, combines them or checks them. Whatever a caller wants to know about the conditions, it works out with bit arithmetic of its own. The event code in the other project already does exactly that, with lines of the form `State.TValue.Closed == (State.TValue.Closed & value)`, once per flag it maps.

Several TValue members are two sides of one condition: Online and Offline, Open and Closed, Locked and Unlocked, Armed and Disarmed. The enum does not say so anywhere. Nothing in the class stops a value holding both members of such a pair.

The constructor that takes (type, instanceId, value) stores the value as given. Assigning Value replaces all flags at once. When a device reports that a single condition changed, a caller has two choices, and both are poor. It can overwrite Value and lose the other conditions, or OR the new flag in and keep a stale opposite.

Take a door state with Value = Online | Locked, which is 17. The door then reports Unlocked. OR-ing gives 17 | 32 = 49, which is Online | Locked | Unlocked. ToString would print that as "Online, Locked, Unlocked", a state that contradicts itself. The state propagation code probably merges values in a similar way, so this is a real risk.

The change I want is a small value algebra on State itself, because that is where TValue lives. First, the opposing pairs become explicit data: a private static table of two-element arrays. It holds exactly the four pairs whose meaning is unambiguous in the enum. I deliberately leave Triggered/Cancelled out of it. A cancelled alarm is not obviously the negation of a triggered one, and the same goes for Forced, Held, Tampered and similar flags, which have no counterpart. A static getOpposite reads this table and returns Unknown for any flag without a partner.

On top of the table I add three pieces:
- Queries: hasValue requires every given flag, and hasAnyValue requires at least one.
- Inspection: getConflicts returns every pair that is fully set in Value, and isConsistent reports whether there are none.
- Mutation: applyValue merges a change and clears the opposite side of each condition the change touches, and clearValue removes flags.

Finally, getFlags splits Value into its single flags. That lets the event mapping iterate instead of testing each flag by hand.

I considered enforcing consistency in the Value setter or in the constructors instead. That would alter what existing code gets. AcSystem builds an empty State and assigns Value, Type and InstanceId one by one, and other callers construct states from whatever a device reports. A new exception in those paths is exactly what the task rules out. The setter therefore stays a raw assignment, and I document that on Value. The constructor gets a comment saying the value is stored as given and that isConsistent reports contradictions. applyValue is the new, opt-in way to merge.

applyValue itself has one genuine choice: what to do when the change contains both sides of a pair. Clearing the opposite of each side would leave the result depending on loop order, which is meaningless. So it throws ArgumentException, the same exception type every constructor in this class uses for bad input. The message names the conflicting flags. For the remaining pairs, if the change carries one side, the other side is masked out of the current value. The change is then OR-ed in, and flags without an opposite simply accumulate.

With the same example, Value = Online | Locked (17) and applyValue(Unlocked) gives:
- The Locked/Unlocked pair sees Unlocked in the change and clears Locked, leaving Online (1).
- OR-ing the change gives 1 | 32 = 33, which is Online | Unlocked.
- The result is returned and stored in Value.

applyValue(Unknown) leaves Value untouched, because nothing is masked and OR-ing zero changes nothing. applyValue(Open | Closed) throws and leaves Value as it was, since the check runs before any assignment.

For hasValue, the edge case is Unknown. Unknown is zero, so `flags == (Value & flags)` would be true for any state, which is useless. I define hasValue(Unknown) as true only when Value itself is Unknown, which matches what a reader means by asking whether the state is unknown.

Otherwise hasValue requires every requested bit. For Value = Open (4) and the question Open | Locked (20), 4 & 20 = 4, which is not 20, so the answer is false. hasAnyValue(Open | Locked) on the same state gives 4 & 20 = 4, which is not zero, so it is true. hasAnyValue(Unknown) is always false, which is consistent with asking for any of no flags.

getConflicts works on the value passed to a private static overload. That lets applyValue check an incoming change with the same logic it uses for the stored Value. For each pair it builds the two-bit mask and reports the mask when both bits are present. On Online | Offline | Open, getConflicts returns Online | Offline, and isConsistent is false. On Online | Locked it returns Unknown, and isConsistent is true. Unnamed high bits, for example from a cast integer, never belong to a pair, so they can never be reported as conflicts.

getFlags iterates Enum.GetValues over TValue. That returns members sorted by value, so the list comes out lowest flag first. It skips Unknown and includes only members whose bit is fully set. Online | Locked yields Online then Locked. Unknown yields an empty list. Bits that are not named members are silently absent from the list, and I note that in the summary rather than inventing names for them. This is the only reason to import System.Collections.Generic. I return List<TValue> because the rest of the codebase already traffics in List<State>.

Everything new is additive. The constructors keep their validation order and messages. getInstance, getInstancePanelId and getInstanceDeviceId are untouched. ToString prints exactly what it prints today. Type and InstanceId behave as before.

I also update the comments that this work makes incomplete. The file header gains a sentence about the value helpers. The TValue summary names the opposing pairs. Value gets its own summary explaining that assignment bypasses the merge rules. New methods follow the file's existing lower-camel convention (getInstance, getInstanceDeviceId) rather than the .NET PascalCase style, so they read like the rest of State.

Tests should pin down the following:
- applyValue replaces the opposite side of each pair, keeps unrelated flags, and leaves Value unchanged when it throws on a contradictory change.
- applyValue(Unknown) is a no-op.
- hasValue follows the all-flags rule, including the Unknown special case.
- getConflicts and isConsistent agree on a value holding one pair and on a value holding two pairs.
- getOpposite returns Unknown for Forced and for a combined value such as Open | Locked.
- getFlags returns flags in ascending order and an empty list for Unknown.
- A regression check that new State(id, door, Open | Closed) still constructs without throwing, and that its ToString output is unchanged.

@@ -3,11 +3,13 @@
  * that the ID refers to. Each typed constructor first runs the validating (type, id, value)
  * constructor. It then requires a non-null object and stores it in the property that matches the
  * tag. getInstance reads the tag to pick which property to return, and the panel and device ID
- * helpers pass that object to Utils.
+ * helpers pass that object to Utils. The value helpers query the condition flags, report flags that
+ * contradict each other, and merge a change so that the opposite side of a condition is replaced.
  */
 using elrevex.onguard;
 using Milestone.DotNet.Logging;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace elrevex.onguard.data
@@ -50,7 +52,9 @@
 
         /// <summary>
         /// Values are powers of two so several conditions can be combined in one state, e.g. Online
-        /// | Locked = 1 + 16 = 17; Unknown (0) means no flag is set.
+        /// | Locked = 1 + 16 = 17; Unknown (0) means no flag is set. Online/Offline, Open/Closed,
+        /// Locked/Unlocked and Armed/Disarmed are opposing pairs: a state holding both members of a
+        /// pair contradicts itself, and applyValue replaces one side with the other.
         /// </summary>
         [Flags]
         public enum TValue
@@ -76,6 +80,36 @@
         };
 
         /// <summary>
+        /// The two sides of each condition that cannot hold at the same time. Flags that are not
+        /// listed here have no opposite and simply accumulate.
+        /// </summary>
+        private static readonly TValue[][] OpposingPairs = new TValue[][]
+        {
+            new TValue[] { TValue.Online, TValue.Offline },
+            new TValue[] { TValue.Open, TValue.Closed },
+            new TValue[] { TValue.Locked, TValue.Unlocked },
+            new TValue[] { TValue.Armed, TValue.Disarmed },
+        };
+
+        /// <summary>
+        /// Gets the flag on the other side of a condition, e.g. Closed for Open.
+        /// </summary>
+        /// <param name="flag">A single flag.</param>
+        /// <returns>The opposing flag, or Unknown if the flag has no opposite or is not a single
+        /// flag.</returns>
+        public static TValue getOpposite(TValue flag)
+        {
+            foreach (TValue[] pair in OpposingPairs)
+            {
+                if (pair[0] == flag)
+                    return pair[1];
+                if (pair[1] == flag)
+                    return pair[0];
+            }
+            return TValue.Unknown;
+        }
+
+        /// <summary>
         /// Does no validation: InstanceId stays null, Type is Server and Value is Unknown until the
         /// setters are used.
         /// </summary>
@@ -90,6 +124,8 @@
                 throw new ArgumentException("The instance id must not be null or blank.");
             InstanceId = instanceId;
             Type = type;
+            // The value is stored as given, even when it holds opposing flags; isConsistent reports
+            // such a value.
             Value = value;
         }
 
@@ -159,7 +195,35 @@
         /// </summary>
         public string InstanceId { get; set; }
         public TType Type { get; set; }
+
+        /// <summary>
+        /// Assigning Value replaces every flag and does not check for opposing flags; applyValue
+        /// merges a change into the current flags instead.
+        /// </summary>
         public TValue Value { get; set; }
+
+        /// <summary>
+        /// Tells whether every given flag is set in Value.
+        /// </summary>
+        /// <param name="flags">One or more flags; Unknown is true only when Value has no flag
+        /// set.</param>
+        /// <returns>True if all the given flags are set.</returns>
+        public bool hasValue(TValue flags)
+        {
+            if (TValue.Unknown == flags)
+                return TValue.Unknown == Value;
+            return flags == (Value & flags);
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the given flags is set in Value.
+        /// </summary>
+        /// <param name="flags">One or more flags; Unknown is always false.</param>
+        /// <returns>True if any of the given flags is set.</returns>
+        public bool hasAnyValue(TValue flags)
+        {
+            return TValue.Unknown != (Value & flags);
+        }
 
         /// <summary>
         /// Convenience method to get the panel ID of the instance associated with this state.
@@ -179,6 +243,37 @@
         public int getInstanceDeviceId()
         {
             return Utils.getInstanceDeviceId(getInstance());
+        }
+
+        /// <summary>
+        /// Gets the flags of Value that contradict each other.
+        /// </summary>
+        /// <returns>Both members of every opposing pair that is fully set in Value, or Unknown if
+        /// there is none.</returns>
+        public TValue getConflicts()
+        {
+            return getConflicts(Value);
+        }
+
+        private static TValue getConflicts(TValue value)
+        {
+            TValue conflicts = TValue.Unknown;
+            foreach (TValue[] pair in OpposingPairs)
+            {
+                TValue both = pair[0] | pair[1];
+                if (both == (value & both))
+                    conflicts |= both;
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Tells whether Value is free of opposing flags.
+        /// </summary>
+        /// <returns>True if no opposing pair is fully set in Value.</returns>
+        public bool isConsistent()
+        {
+            return TValue.Unknown == getConflicts();
         }
 
         /// <summary>
@@ -216,6 +311,41 @@
         }
 
         /// <summary>
+        /// Merges a change into Value. For each flag in the change that has an opposite, the
+        /// opposite is cleared first, so a locked door that reports Unlocked ends up Unlocked and no
+        /// longer Locked. Flags without an opposite are added and the rest of Value is kept.
+        /// </summary>
+        /// <param name="change">The flags to set; Unknown leaves Value unchanged.</param>
+        /// <returns>The new Value.</returns>
+        public TValue applyValue(TValue change)
+        {
+            TValue conflicts = getConflicts(change);
+            if (TValue.Unknown != conflicts)
+                throw new ArgumentException("The change must not contain opposing flags: " + conflicts + ".");
+            TValue merged = Value;
+            foreach (TValue[] pair in OpposingPairs)
+            {
+                if (TValue.Unknown != (change & pair[0]))
+                    merged &= ~pair[1];
+                else if (TValue.Unknown != (change & pair[1]))
+                    merged &= ~pair[0];
+            }
+            Value = merged | change;
+            return Value;
+        }
+
+        /// <summary>
+        /// Clears the given flags from Value. Clearing every set flag leaves Value as Unknown.
+        /// </summary>
+        /// <param name="flags">The flags to clear.</param>
+        /// <returns>The new Value.</returns>
+        public TValue clearValue(TValue flags)
+        {
+            Value &= ~flags;
+            return Value;
+        }
+
+        /// <summary>
         /// Returns a user readable description of this state.
         /// </summary>
         /// <returns>An informative string.</returns>
@@ -238,5 +368,21 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Splits Value into its single named flags, lowest first, e.g. Online | Locked gives Online
+        /// and Locked. Bits that are not named members of TValue are left out.
+        /// </summary>
+        /// <returns>The flags set in Value; an empty list when Value is Unknown.</returns>
+        public List<TValue> getFlags()
+        {
+            List<TValue> flags = new List<TValue>();
+            foreach (TValue flag in Enum.GetValues(typeof(TValue)))
+            {
+                if (TValue.Unknown != flag && flag == (Value & flag))
+                    flags.Add(flag);
+            }
+            return flags;
+        }
     }
 }
